The menu tests check the closing rules for only one menu each. Escape is shown to close the shop but never the build or help menu. Pressing another menu key is shown to close the build menu only when the key is H. Nothing checks that Escape leaves break mode without pausing, or that break mode is really gone once the game pauses. A menu could break on one of these paths and every test would still pass. Each in-game menu should be held to the same rules: its own key, another menu key and Escape.

The in-game menu tests share three menus: B for BuildUI, H for HelpUI and Tab for ShopUI. A fourth key, V, puts the game in break mode. `MenuKeysOpenAndCloseTheirMenusAndEscapePauses` loops over an inline array of those three key and panel pairs. It opens each menu and closes it with its own key, checking the cursor, `InUI` and the on-screen UI along the way. That test is thorough for the own-key path. The other two closing paths are each tested with a single hand-picked case.

`EscapeClosesAnOpenMenuRatherThanPausing` opens the shop with Tab and presses Escape. It asserts that ShopUI, `InUI` and `Paused` are all off. Build and help are never closed by Escape. It also never checks that the cursor is relocked or that OnScreenUI comes back, which the own-key test demands. `AnotherMenuKeyClosesTheOpenMenu` presses only B then H. The other five ordered pairs are never tried. The test also never shows that the second key is simply used up, rather than swallowed in a way that would stop the second menu from ever opening.

Break mode has a similar gap. The comment in the big test says V twice leaves break mode, "so Escape finds no open menu and pauses". That means Escape treats break mode as an open menu. Yet nothing presses Escape while break mode is on. After V, V and Escape, the test checks the pause state but never checks that BreakUI is gone.

I want one list of the menus that every closing test draws from. That is a static array of (Key, Panel) tuples holding the same three pairs the loop spells out today. With one shared list, a new menu added later is covered by all three closing paths at once. I also want one assertion of "every menu shut" that all three paths use. It checks that no panel in the list is shown, that `InUI` and `Cursor.visible` are false, that OnScreenUI is shown, and that the lock state is `Locked`. This is exactly what the own-key branch checks today, plus the other two panels being hidden. I make it an instance method, because I do not want to assume that `Shown` and `Find` on the base class are static.

For Escape I turn the Fact into a Theory with one InlineData row per menu. The rows name the key and the panel directly, so a failing row shows which menu broke. Each row opens its menu, asserts the panel is shown so the test cannot pass on a menu that never opened, presses Escape, and runs the shared "every menu shut" check. It then asserts that `Paused`, PauseUI and `DOF.active` are all off. The old checks on ShopUI, `InUI` and `Paused` are all still there for the Tab row, now joined by the cursor and on-screen UI checks.

For the other-key rule there are six ordered pairs. Writing them as InlineData rows would repeat the panel names six times. Instead a public static `MenuPairs` method builds them from the shared list with a nested loop, skipping pairs where both keys are the same. It yields four-element object arrays for `MemberData`. This needs `System.Collections.Generic` for `IEnumerable<object[]>`, so that using joins the imports. I keep the test's name, so the B then H case runs as one of its rows.

Each pair first opens the first menu and asserts it is shown. It then presses the second key and runs the "every menu shut" check. That covers all seven things the old B then H test asserted: BuildUI, HelpUI and ShopUI hidden, `InUI` and the visible cursor off, and OnScreenUI shown with the cursor locked. Finally it presses the second key again and asserts its panel is shown with `InUI` and the cursor on. This last step is what shows the first press only closed the open menu.

Take the row (Tab, ShopUI, B, BuildUI). Today no test runs it. With the Theory, Tab opens the shop, B closes it and leaves every menu shut, and a second B opens BuildUI. The row (B, BuildUI, H, HelpUI) gives the same assertions as before, plus the new final step where a second H must show HelpUI.

In the big test I swap the inline array for the shared list. After the first key press I add a check that only the opened panel is shown among the three. That catches one key opening two menus at once, which the old single `Shown(panel)` check would miss. The own-key close then uses the shared "every menu shut" check. I reword the comment above it to mention that no other menu opens alongside. After V, V and Escape I add a line asserting BreakUI is hidden before the pause assertions. The test's own comment claims this, and until now nothing proved it.

Break mode gets its own new Fact, placed at the end of the class. It starts the game, presses V, then Escape. It asserts that BreakUI, `Paused` and PauseUI are all off. A second Escape must then pause. Under the present code nothing covers the sequence V then Escape. With the new test, if Escape were to pause straight from break mode, the first assertion fails. If it ignored break mode entirely, BreakUI would still be shown and the test fails for that reason.

The help topic test, the option panel toggling and the scene buttons are left alone. Their checks already cover what they claim. Every existing assertion in the tests I touch survives, either as written or inside the shared check, which asserts at least as much. The Escape and other-key tests become Theories, so they now run three and six times instead of once. Each row begins with its own `StartGame`, just as the single cases did.

@@ -5,6 +5,7 @@
  * its name is found, and the cursor and UIBehaviour flags are checked with it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +13,27 @@
 
 public class MenuTests : Play
 {
+    // The in-game menus that open on their own key and close on it, on another menu key or on
+    // Escape.
+    static readonly (string Key, string Panel)[] Menus = { ("B", "BuildUI"), ("H", "HelpUI"), ("Tab", "ShopUI") };
+
+    public static IEnumerable<object[]> MenuPairs()
+    {
+        foreach (var (first, firstPanel) in Menus)
+            foreach (var (second, secondPanel) in Menus)
+                if (first != second)
+                    yield return new object[] { first, firstPanel, second, secondPanel };
+    }
+
+    // Every menu shut: no panel shown, the on-screen UI back and the cursor hidden and locked.
+    void AssertNoMenuOpen()
+    {
+        foreach (var (_, panel) in Menus)
+            Assert.False(Shown(panel));
+        Assert.False(Find<UIBehaviour>().InUI || Cursor.visible);
+        Assert.True(Shown("OnScreenUI") && Cursor.lockState == CursorLockMode.Locked);
+    }
+
     [Fact]
     public void OptionsPanelsToggle()
     {
@@ -76,42 +98,54 @@
     public void MenuKeysOpenAndCloseTheirMenusAndEscapePauses()
     {
         Run(StartGame, "wait 0.1");
-        foreach (var (key, panel) in new[] { ("B", "BuildUI"), ("H", "HelpUI"), ("Tab", "ShopUI") })
+        foreach (var (key, panel) in Menus)
         {
             Run("key " + key);
-            // An open menu frees and shows the cursor and hides the on-screen UI; its own key
-            // closes it again and relocks the cursor.
+            // An open menu frees and shows the cursor and hides the on-screen UI, and no other
+            // menu opens with it; its own key closes it again and relocks the cursor.
             Assert.True(Shown(panel) && Find<UIBehaviour>().InUI && Cursor.visible && Cursor.lockState == CursorLockMode.None);
             Assert.False(Shown("OnScreenUI"));
+            foreach (var (_, other) in Menus)
+                Assert.Equal(other == panel, Shown(other));
             Run("key " + key);
-            Assert.False(Shown(panel) || Find<UIBehaviour>().InUI || Cursor.visible);
-            Assert.True(Shown("OnScreenUI") && Cursor.lockState == CursorLockMode.Locked);
+            AssertNoMenuOpen();
         }
         Run("key V");
         Assert.True(Shown("BreakUI"));
         // V twice leaves break mode first, so Escape finds no open menu and pauses, turning on DOF
         // as well.
         Run("key V", "key Escape");
+        Assert.False(Shown("BreakUI"));
         Assert.True(Find<UIBehaviour>().Paused && Shown("PauseUI") && Find<UIBehaviour>().DOF.active && Cursor.visible);
         Run("key Escape");
         Assert.False(Find<UIBehaviour>().Paused || Shown("PauseUI") || Find<UIBehaviour>().DOF.active || Cursor.visible);
     }
 
-    [Fact]
-    public void EscapeClosesAnOpenMenuRatherThanPausing()
+    [Theory]
+    [InlineData("B", "BuildUI")]
+    [InlineData("H", "HelpUI")]
+    [InlineData("Tab", "ShopUI")]
+    public void EscapeClosesAnOpenMenuRatherThanPausing(string key, string panel)
     {
-        Run(StartGame, "wait 0.1", "key Tab", "key Escape");
-        Assert.False(Shown("ShopUI") || Find<UIBehaviour>().InUI || Find<UIBehaviour>().Paused);
+        Run(StartGame, "wait 0.1", "key " + key);
+        Assert.True(Shown(panel));
+        Run("key Escape");
+        AssertNoMenuOpen();
+        Assert.False(Find<UIBehaviour>().Paused || Shown("PauseUI") || Find<UIBehaviour>().DOF.active);
     }
 
-    [Fact]
-    public void AnotherMenuKeyClosesTheOpenMenu()
+    [Theory]
+    [MemberData(nameof(MenuPairs))]
+    public void AnotherMenuKeyClosesTheOpenMenu(string first, string firstPanel, string second, string secondPanel)
     {
-        // H with the build menu open closes that menu instead of opening help, leaving every menu
-        // shut.
-        Run(StartGame, "wait 0.1", "key B", "key H");
-        Assert.False(Shown("BuildUI") || Shown("HelpUI") || Shown("ShopUI") || Find<UIBehaviour>().InUI || Cursor.visible);
-        Assert.True(Shown("OnScreenUI") && Cursor.lockState == CursorLockMode.Locked);
+        // Another menu key with a menu open closes that menu instead of opening its own, leaving
+        // every menu shut; only a second press opens the other menu.
+        Run(StartGame, "wait 0.1", "key " + first);
+        Assert.True(Shown(firstPanel));
+        Run("key " + second);
+        AssertNoMenuOpen();
+        Run("key " + second);
+        Assert.True(Shown(secondPanel) && Find<UIBehaviour>().InUI && Cursor.visible);
     }
 
     [Fact]
@@ -126,4 +160,15 @@
                 Assert.Equal(other == topic, Shown("Topic" + other));
         }
     }
+
+    [Fact]
+    public void EscapeLeavesBreakModeWithoutPausing()
+    {
+        // Break mode counts as an open menu: Escape leaves it like V does, and only the next
+        // Escape pauses.
+        Run(StartGame, "wait 0.1", "key V", "key Escape");
+        Assert.False(Shown("BreakUI") || Find<UIBehaviour>().Paused || Shown("PauseUI"));
+        Run("key Escape");
+        Assert.True(Find<UIBehaviour>().Paused && Shown("PauseUI"));
+    }
 }
